The service builds a new customer link in two places, on-demand creation and the bulk backfill, and each repeats the same block of field assignments. The email is also lower-cased and trimmed by hand in three places. If someone changes how a link is first stored, for example the email handling or which store it belongs to, they have to remember every copy. Otherwise single and bulk creation quietly drift apart, and search stops matching what was stored. Links should be built and emails normalised one way only, with stored values and search results unchanged.

Two methods in this service create `ZendeskCustomerLink` rows. `GetOrCreateAsync` does it for a single customer and `InsertMissingAsync` does it for a batch. Both spell out the same eight assignments by hand. `CustomerId` and `StoreId` come from the customer. `ExternalId` comes from `GetExternalId(externalIdPrefix, customer.Id)`. `Email` is `customer.Email?.Trim().ToLowerInvariant()`. Then come a status, a source, and `CreatedOnUtc` and `UpdatedOnUtc` both set to one captured `now`. The only difference is the status: the single path takes `initialStatus` from the caller, and the batch path always uses `ZendeskSyncStatus.Pending`.

Nothing breaks today, but the two blocks depend on each other without saying so. Suppose someone changes how the external id is derived, or decides the store should come from somewhere other than `RegisteredInStoreId`. Updating one block and forgetting the other gives links whose shape depends on which path created them. A user who first hit the on-demand path would then look different from a user picked up by the backfill.

Email normalisation is a second copy of the same idea. Both creators store `Email?.Trim().ToLowerInvariant()`. `SearchAsync` runs the search text through the same `Trim().ToLowerInvariant()` before matching it against `l.Email.Contains(text)`. That `Contains` match on lower-case input only works because the stored value and the search term go through the same transformation. Having that rule live in one named place makes the connection explicit.

I plan two private static helpers next to `GetExternalId`. One normalises an email, and it is null-safe because customers can have no email. The other builds a link from a customer, a status, a source, the prefix and a timestamp. The timestamp is a parameter rather than read inside the helper. That matters in the batch path, which captures `now` once so every row in one call shares the same `CreatedOnUtc` and `UpdatedOnUtc`. If each link read `DateTime.UtcNow` itself, rows in one batch could end up a few ticks apart. That would also change the order `GetDueAsync` returns them in, since it sorts by `UpdatedOnUtc` and then by `Id`.

I considered an alternative: have `InsertMissingAsync` loop over customers and call `GetOrCreateAsync` for each. That would cost one query and one insert per customer instead of one existence query and one bulk insert. It would also bring the insert-race catch block into the batch path. Both paths really do need the same row shape with different persistence, so a pure construction helper is the right level to share. I also keep the helper private and static. It uses no instance state, and nothing outside the class should build link rows without going through the service's insert logic. The public surface stays as it is: `GetExternalId` and `UserFieldDateFormat` are used by the messaging token service and the customer sync code, and I leave them alone.

In `GetOrCreateAsync`, the local `now` was only used for the two timestamps, so the call to the builder can take `DateTime.UtcNow` directly. The rest of the method is untouched: the early return for an existing link, the try around `InsertAsync`, and the fallback that rereads by customer id and throws `NopException` if no row appeared. In `InsertMissingAsync`, the `now` local stays because it feeds every link in the batch. The projection after the existing-id filter and the de-duplicating `GroupBy` becomes a single call with `ZendeskSyncStatus.Pending`. `links.Count` is still what the method returns.

Take an example. A customer has Id 42, registered in store 1, with email "  Jane.Doe@Example.COM ". The prefix is "shop-" and the source is whatever the caller passes. Today both paths produce `ExternalId` "shop-42", `StoreId` 1 and `Email` "jane.doe@example.com". With the helper they produce exactly the same values, and the single path still carries the caller's `initialStatus`. For a customer whose email is null, today's `?.` chain stores null. The helper keeps the `?.`, so it stores null too, with no exception.

On the search side, a call with email "  DOE@ " currently yields `text` "doe@". Routing it through the normaliser gives the same "doe@". The guard above it, `!string.IsNullOrWhiteSpace(email)`, still decides whether the filter applies at all. So a blank or whitespace-only argument still adds no email filter, and the null-safety of the normaliser never changes behaviour there. Because `text` is computed before the LINQ expression, the helper call never ends up inside the query the data provider has to translate.

Edge cases stay as they were. `customer` is still checked by `ArgumentNullException.ThrowIfNull` before the builder is reached on the single path. On the batch path, customers come from a non-empty list, as before. Assignment order inside the initializer is preserved, including `Status` before `LastSource`. That matters if the `Status` setter maps onto `StatusId`, which the queries filter on and which is probably how the enum is persisted. The existing tests create the service with a repository and then check `GetDueAsync`, `GetByCustomerIdAsync` and `RetryFailedAsync` results. None of those depend on how rows are constructed, so they should keep passing without changes.

A focused test would be worth adding. It would create one link through `GetOrCreateAsync` and another through `InsertMissingAsync` for customers with mixed-case, padded emails. It would then assert that both rows have the same `ExternalId` format, a lower-cased trimmed `Email` and matching store. It would also assert that a mixed-case `SearchAsync(email: ...)` finds both. A second assertion would check that all links created in one `InsertMissingAsync` call share the same `CreatedOnUtc`.

@@ -27,6 +27,32 @@
         return $"{(prefix?.Trim()) ?? string.Empty}{customerId}";
     }
 
+    /// <summary>
+    /// Normalizes an email the same way it is stored on a link, so stored values and search terms match
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        return email?.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Builds a new (not yet persisted) link for the customer
+    /// </summary>
+    private static ZendeskCustomerLink CreateLink(Customer customer, ZendeskSyncStatus status, ZendeskSyncSource source, string externalIdPrefix, DateTime utcNow)
+    {
+        return new ZendeskCustomerLink
+        {
+            CustomerId = customer.Id,
+            StoreId = customer.RegisteredInStoreId,
+            ExternalId = GetExternalId(externalIdPrefix, customer.Id),
+            Email = NormalizeEmail(customer.Email),
+            Status = status,
+            LastSource = source,
+            CreatedOnUtc = utcNow,
+            UpdatedOnUtc = utcNow
+        };
+    }
+
     public virtual async Task<ZendeskCustomerLink> GetByCustomerIdAsync(int customerId)
     {
         if (customerId == 0)
@@ -71,18 +97,7 @@
         if (existing != null)
             return existing;
 
-        var now = DateTime.UtcNow;
-        var link = new ZendeskCustomerLink
-        {
-            CustomerId = customer.Id,
-            StoreId = customer.RegisteredInStoreId,
-            ExternalId = GetExternalId(externalIdPrefix, customer.Id),
-            Email = customer.Email?.Trim().ToLowerInvariant(),
-            Status = initialStatus,
-            LastSource = source,
-            CreatedOnUtc = now,
-            UpdatedOnUtc = now
-        };
+        var link = CreateLink(customer, initialStatus, source, externalIdPrefix, DateTime.UtcNow);
 
         try
         {
@@ -148,7 +163,7 @@
 
         if (!string.IsNullOrWhiteSpace(email))
         {
-            var text = email.Trim().ToLowerInvariant();
+            var text = NormalizeEmail(email);
             query = query.Where(l => l.Email.Contains(text));
         }
 
@@ -212,17 +227,7 @@
             .Where(customer => !existing.Contains(customer.Id))
             .GroupBy(customer => customer.Id)
             .Select(group => group.First())
-            .Select(customer => new ZendeskCustomerLink
-            {
-                CustomerId = customer.Id,
-                StoreId = customer.RegisteredInStoreId,
-                ExternalId = GetExternalId(externalIdPrefix, customer.Id),
-                Email = customer.Email?.Trim().ToLowerInvariant(),
-                Status = ZendeskSyncStatus.Pending,
-                LastSource = source,
-                CreatedOnUtc = now,
-                UpdatedOnUtc = now
-            })
+            .Select(customer => CreateLink(customer, ZendeskSyncStatus.Pending, source, externalIdPrefix, now))
             .ToList();
 
         if (links.Any())
